The alert only ever compares the first line of the watched block with the previous fetch. If an entry further down the list changes, or if the list gains or loses lines while the first line stays the same, the program stays silent: no message, no sound, no UPDATE label. Users who care about the whole list cannot be told about those changes.

Add a switch on the form that lets the user choose between watching only the first line, which stays the default, and watching the whole block. In whole-block mode, any changed line or any change in the number of lines should raise the same alert as today. The form should always show which mode is active.

Today `_procesar_click` stores each line of the marked block into `var_neonuevo` from index 1 upward, counting with `var_cneos`. The only change check sits inside that store loop and runs when `var_cneos` equals "1". It compares `var_neonuevo[1]` with `var_neoviejo[1]` and raises the alert only when they differ. After the loop, every stored line is copied into `var_neoviejo` as the baseline, and `var_cneos` goes back to "0". Nothing else in the block is ever compared. The previous fetch's line count is not kept anywhere either, so the code could not notice a shorter or longer block even if it tried.

Here is an example. The previous fetch stored X, Y, Z and the new one stores X, Y, W. The first-line check sees X against X and does nothing. If the new fetch stores just X, Y, the check again sees X against X, and the stale Z still sitting in `var_neoviejo[3]` goes unnoticed. These are exactly the cases the task describes.

I will keep the current behaviour as the default and add a toggle, as the sound button already does. A string field `var_modotodo` holds "0" for first-line mode and "1" for whole-list mode. `_globals` sets it to "0", so start-up behaviour does not change. A new button `_modo`, with a label `_label9` beside it, flips the field and rewrites the label to "WATCH: FIRST LINE" or "WATCH: WHOLE LIST". Because `AddEvents` on the enhanced button probably finds its handler by looking up the control name plus "_click" in `htSubs`, I name the sub `_modo_click` and register it in `initialize`. I write the toggle as an if/else on `var_modotodo` instead of copying the click counter that `_sonido_click` uses. A counter would be a second piece of state that can drift from the flag. The if/else cannot get out of step with the label.

To notice a length change, the previous count has to survive the reset. I add `var_cneosviejo`, start it at "0" in `_globals`, and set it to `var_cneos` just before `var_cneos` is reset at the end of `_procesar_click`. I update it on every fetch, whatever the mode. That way, switching modes between fetches compares against a correct baseline straight away.

The whole-list comparison cannot run inside the store loop, because at that point the later lines are not stored yet. I put it after the store loop and before the loop that copies `var_neonuevo` into `var_neoviejo`, since after that copy the old baseline is gone. It sets a local flag when `var_cneos` differs from `var_cneosviejo`. It then walks indexes 1 to `var_cneos` and sets the flag when any new line differs from the old line at the same index. Null slots read as "", as they already do in the first-line check. The loop uses the same string-counter and `_CSF` double pattern as the other loops in the method. The first-line check inside the store loop gains the extra condition `var_modotodo` equals "0", so exactly one of the two checks runs on any fetch and a change never triggers two alerts.

Both modes need the same reaction: stop the timer, increment `var_neopass`, show UPDATE from the second detection on, play the sound if it is on, show the modal box and restart the timer. I move that block into a new sub, `_avisocambio`, and call it from both places. The alternative is to copy about twenty lines into the post-loop check, and then the timer handling and the `var_neopass` rule could drift apart. The new sub follows the file's pattern: it has its own try/catch that reports through `ShowError` with its own name, and it is registered in `htSubs`. One consequence is that an exception thrown while alerting, such as a failing sound call, is now reported as `_avisocambio` and `_procesar_click` carries on to rebuild the output. Before, the rest of `_procesar_click` was skipped. The file's other nested calls, `_analizaletras` and `_revisapalabra`, already behave this way, so this fits.

For the examples above in whole-list mode: X, Y, Z followed by X, Y, W gives equal counts of 3, but index 3 holds W against Z, so the flag is set and the alert appears once. X, Y, Z followed by X, Y gives a count of "2" against "3", which raises the alert even though lines 1 and 2 match. X, Y, Z followed by X, Y, Z leaves the flag at "0" and shows no alert. In first-line mode all three cases behave as they do now: only X against X is compared, so nothing fires.

At start-up `var_neoviejo` is empty and `var_cneosviejo` is "0". In whole-list mode, any non-empty first block differs in count, so an alert fires. This matches the first-line mode, where a non-empty first line against a null slot also fires. Since `var_neopass` is then 1, the UPDATE label still stays off for that first detection. If a page has no marked block, `var_cneos` stays "0". Against a previous "0", `CompareEqual` treats them as equal and the index loop does not run. `CompareEqual` treats "" and "0" as equal, so a line that reads exactly "0" against an empty old slot would not count as changed. That is a quirk the first-line check already has, and a real block line is unlikely to be a bare "0".

The index loop stays in range. `var_cneos` only ever reaches a slot that the store already wrote. The resize at the top of `_procesar_click` gives `var_neoviejo` and `var_neonuevo` the same length whenever it grows them, and both start at 50, so reading `var_neoviejo` at the same index is safe. Stale slots past the new count are never read, because the length check already covers that case.

The new locals need care. The method already declares a `string[] k` inside the resize block, so I must not reuse `k` at method scope. I add `h` for the flag and `l` and `m` for the old-line temporary and the loop counter. For the new-line temporary I reuse `c`, which is only a scratch holder.

The top row of the form is full from `_label5` to `_btndown`, so the new controls go under the output box. I shrink `_textbox31` from a height of 500 to 465, so it ends at 505. I put the label at top 512 and the button at top 508 with a height of 30, which fits within the 548 screen height set in `initialize`. Both are added to the form and to `htControls` under unique names. This matters because `htControls.Add` throws on duplicates, and the close path disposes whatever is listed there.

I also have to fix some comments. The header comment says an alert shows when the first line differs. The comment above the first-line check says only the first stored line is compared. Both become false once the whole-list mode exists, so I rewrite them to name the mode.

A test should start the program, find `_modo` and `_label9` through `htControls`, click the button, and check that the label reads "WATCH: WHOLE LIST" and that a second click returns it to "WATCH: FIRST LINE". With a stored block where only a later line or the line count changes, whole-list mode should raise the alert and first-line mode should not. Closing the program should still leave `htControls` empty.

@@ -1,7 +1,8 @@
 /*
  * Polls a web page on a timer and cuts out the block of lines between a start marker line and an
  * end marker line. When the first line of that block differs from the previous fetch, it shows an
- * alert and can play a sound. The constructor builds the form and its controls and sets the
+ * alert and can play a sound; a switch on the form widens that check to every line of the block
+ * and to its number of lines. The constructor builds the form and its controls and sets the
  * globals; _app_start then runs the first download, and each timer tick repeats it through
  * _btndown_click. That method passes the page to _procesar_click, which calls _analizaletras for
  * each stored line, which calls _revisapalabra for each word; the words are rewritten, filtered
@@ -91,6 +92,8 @@
 		private CEnhancedTextBox _tb6 = null;
 		private CEnhancedTextBox _tb4 = null;
 		private CEnhancedTextBox _textbox31 = null;
+		private CEnhancedLabel _label9 = null;
+		private CEnhancedButton _modo = null;
 		private HTTP.WebResponse _response = null;
 		private HTTP.WebRequest _request = null;
 
@@ -114,6 +117,16 @@
 		/// store, so the first line lands at index 1, and resets it to "0" when it finishes.
 		/// </summary>
 		private string var_cneos = "";
+		/// <summary>
+		/// The number of lines the previous fetch stored. _procesar_click copies var_cneos here
+		/// just before resetting it, so whole-list mode can notice a block that grew or shrank.
+		/// </summary>
+		private string var_cneosviejo = "";
+		/// <summary>
+		/// "0" compares only the first stored line with the previous fetch; "1" compares every
+		/// stored line and the line count. _modo_click switches it.
+		/// </summary>
+		private string var_modotodo = "";
 		private string var_encontradas = "";
 		private string var_a = "";
 		private string var_sonidoactivo = "";
@@ -309,6 +322,8 @@
 				var_palabra = "0";
 				var_contad = "0";
 				var_sonidoactivo = "0";
+				var_modotodo = "0";
+				var_cneosviejo = "0";
 				_tb8.Text = "20";
 				var_ttiempo = _tb8.Text;
 				return "";
@@ -355,6 +370,34 @@
 			catch (Exception e)
 			{
 				ShowError(e, "_sonido_click");
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Switches between watching only the first line of the block and watching the whole
+		/// block. The baseline from the previous fetch is kept, so the next fetch is compared
+		/// against it in the newly chosen mode.
+		/// </summary>
+		private string _modo_click()
+		{
+			try
+			{
+				if (CompareEqual(var_modotodo, "0"))
+				{
+					var_modotodo = "1";
+					_label9.Text = "WATCH: WHOLE LIST";
+				}
+				else
+				{
+					var_modotodo = "0";
+					_label9.Text = "WATCH: FIRST LINE";
+				}
+				return "";
+			}
+			catch (Exception e)
+			{
+				ShowError(e, "_modo_click");
 				return "";
 			}
 		}
@@ -381,6 +424,9 @@
 			string e = "";
 			string f = "";
 			string g = "";
+			string h = "";
+			string l = "";
+			string m = "";
 			string i = "";
 			string j = "";
 			try
@@ -433,35 +479,43 @@
 						{
 							var_cneos = (Convert.ToDouble(var_cneos != "" ? var_cneos : "0", cul) + 1).ToString(cul);
 							((string[])var_neonuevo)[Convert.ToInt32(var_cneos != "" ? var_cneos : "0", cul)] = ((c = ((string[])var_palabras)[Convert.ToInt32(var_i != "" ? var_i : "0", cul)]) == null ? "" : c);
-							// Only the first stored line is compared with the previous fetch. For
-							// example, on the first run var_neoviejo[1] is still null and reads as
-							// "", so a non-empty first line counts as a change.
-							if (CompareEqual(var_cneos, "1"))
+							// In first-line mode only the first stored line is compared with the
+							// previous fetch. For example, on the first run var_neoviejo[1] is still
+							// null and reads as "", so a non-empty first line counts as a change.
+							// Whole-list mode waits until the whole block is stored.
+							if (CompareEqual(var_cneos, "1") && CompareEqual(var_modotodo, "0"))
 							{
 								if (!CompareEqual((j = ((string[])var_neonuevo)[1]) != null ? j : "", ((d = ((string[])var_neoviejo)[1]) == null ? "" : d)))
 								{
-									// The timer is stopped while the modal message box is open, so
-									// no new download starts until the user closes it.
-									_timer1.Enabled = false;
-									var_neopass = (Convert.ToDouble(var_neopass != "" ? var_neopass : "0", cul) + 1).ToString(cul);
-									// var_neopass counts the changes detected. Requiring a value
-									// above 1 keeps the label from showing UPDATE for the very
-									// first detection after start-up.
-									if (Convert.ToDouble(var_neopass != "" ? var_neopass : "0", cul) > 1)
-									{
-										_label5.Text = "UPDATE";
-									}
-									if (CompareEqual(var_sonidoactivo, "1"))
-									{
-										Other.Sound(System.IO.Path.Combine(b4pdir, "sonido.wav"));
-									}
-									MessageBox.Show("NEOCP UPDATE", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-									_timer1.Enabled = true;
+									_avisocambio();
 								}
 							}
 						}
 					}
 
+				}
+				// In whole-list mode the block counts as changed when its number of lines differs
+				// from the previous fetch or when any stored line differs from the line at the same
+				// index. This runs before var_neoviejo is overwritten below.
+				if (CompareEqual(var_modotodo, "1"))
+				{
+					h = "0";
+					if (!CompareEqual(var_cneos, var_cneosviejo))
+					{
+						h = "1";
+					}
+					m = "1";
+					for (double m_CSF = Convert.ToDouble(m, cul); (m_CSF <= Convert.ToDouble(var_cneos != "" ? var_cneos : "0", cul)); m_CSF = m_CSF + 1, m = m_CSF.ToString(cul))
+					{
+						if (!CompareEqual(((c = ((string[])var_neonuevo)[Convert.ToInt32(m != "" ? m : "0", cul)]) == null ? "" : c), ((l = ((string[])var_neoviejo)[Convert.ToInt32(m != "" ? m : "0", cul)]) == null ? "" : l)))
+						{
+							h = "1";
+						}
+					}
+					if (CompareEqual(h, "1"))
+					{
+						_avisocambio();
+					}
 				}
 				// Rebuilds the output box from scratch on each fetch. Each stored line is analysed
 				// through the shared index var_a and then copied into var_neoviejo, which becomes
@@ -474,6 +528,9 @@
 					_analizaletras();
 					((string[])var_neoviejo)[Convert.ToInt32(var_a != "" ? var_a : "0", cul)] = ((e = ((string[])var_neonuevo)[Convert.ToInt32(var_a != "" ? var_a : "0", cul)]) == null ? "" : e);
 				}
+				// Remembers how many lines this fetch stored, in either mode, so whole-list mode
+				// can compare the next block's length against it.
+				var_cneosviejo = var_cneos;
 				// Resetting the counter makes the next fetch store its lines from index 1 again.
 				var_cneos = "0";
 				return "";
@@ -481,6 +538,39 @@
 			catch (Exception ee)
 			{
 				ShowError(ee, "_procesar_click");
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Reports a detected change in either watch mode: counts it, shows UPDATE from the second
+		/// detection on, plays the sound when it is on and shows the alert box.
+		/// </summary>
+		private string _avisocambio()
+		{
+			try
+			{
+				// The timer is stopped while the modal message box is open, so no new download
+				// starts until the user closes it.
+				_timer1.Enabled = false;
+				var_neopass = (Convert.ToDouble(var_neopass != "" ? var_neopass : "0", cul) + 1).ToString(cul);
+				// var_neopass counts the changes detected. Requiring a value above 1 keeps the
+				// label from showing UPDATE for the very first detection after start-up.
+				if (Convert.ToDouble(var_neopass != "" ? var_neopass : "0", cul) > 1)
+				{
+					_label5.Text = "UPDATE";
+				}
+				if (CompareEqual(var_sonidoactivo, "1"))
+				{
+					Other.Sound(System.IO.Path.Combine(b4pdir, "sonido.wav"));
+				}
+				MessageBox.Show("NEOCP UPDATE", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				_timer1.Enabled = true;
+				return "";
+			}
+			catch (Exception e)
+			{
+				ShowError(e, "_avisocambio");
 				return "";
 			}
 		}
@@ -845,6 +935,8 @@
 			htSubs.Add("_form1_show", new del0(_form1_show));
 			htSubs.Add("_sonido_click", new del0(_sonido_click));
 			htSubs.Add("_globals", new del0(_globals));
+			htSubs.Add("_modo_click", new del0(_modo_click));
+			htSubs.Add("_avisocambio", new del0(_avisocambio));
 
 			// The screen size replaces the default values set in the field initialisers.
 			this.screenX = 798;
@@ -1053,7 +1145,7 @@
 			_textbox31.Left = 5;
 			_textbox31.Top = 40;
 			_textbox31.Width = 785;
-			_textbox31.Height = 500;
+			_textbox31.Height = 465;
 			_textbox31.Text = "";
 			_textbox31.BackColor = Color.White;
 			_textbox31.ForeColor = Color.Black;
@@ -1064,6 +1156,38 @@
 			_textbox31.AddEvents();
 			_form1.Controls.Add(_textbox31);
 			htControls.Add("_textbox31", _textbox31);
+
+			// Shows which watch mode is active; _modo_click rewrites the text.
+			_label9 = new CEnhancedLabel(this);
+			_label9.name = "_label9";
+			_label9.Left = 5;
+			_label9.Top = 512;
+			_label9.Width = 180;
+			_label9.Height = 25;
+			_label9.Text = "WATCH: FIRST LINE";
+			_label9.BackColor = Color.Gainsboro;
+			_label9.ForeColor = Color.Black;
+			_label9.Enabled = true;
+			_label9.Visible = true;
+			_label9.Font = new Font(_label9.Font.Name, 9, _label9.Font.Style);
+			_form1.Controls.Add(_label9);
+			htControls.Add("_label9", _label9);
+
+			_modo = new CEnhancedButton(this);
+			_modo.name = "_modo";
+			_modo.Left = 190;
+			_modo.Top = 508;
+			_modo.Width = 110;
+			_modo.Height = 30;
+			_modo.Text = "WATCH MODE";
+			_modo.BackColor = Color.FromArgb(-2830136);
+			_modo.ForeColor = Color.Black;
+			_modo.Enabled = true;
+			_modo.Visible = true;
+			_modo.Font = new Font(_modo.Font.Name, 9, _modo.Font.Style);
+			_modo.AddEvents();
+			_form1.Controls.Add(_modo);
+			htControls.Add("_modo", _modo);
 		}
 	}
 }
